The typed where parameters can narrow a load only by id, eKodyDruhoveTrideni_id and eLimitPrikaz_id. Anyone who wants rows for one eKodyRadku_id, eRidiciDokumentaceBilance_id, cRSPKodyUcel_id, cRSPKodyZdroj_id, eKodyOdvetvoveTrideni_id, eKodyUcelovyZnak_id or eBilance_id has no typed property to set and must filter some other way.

Please make each of these seven keys settable on the where parameters, named after its column as ELimitPrikaz_id is: EKodyRadku_id, CRSPKodyUcel_id and so on. They should combine freely with each other and with the two existing filters. A set id must still override everything else, and the WHERE must stay unchanged when none of them is set.

GetComposedWhere starts from a null string and has two branches. If Id is set, it builds a condition from the id alone. Otherwise it looks at exactly two keys, EKodyDruhoveTrideni_id and ELimitPrikaz_id, and adds a fragment for each one that is not null. Nothing else can influence the result, so the set of typed filters is closed at three values, and any other key has no place to go.

The cause is simply that the class declares no more than that. The constructor sets the same two properties to null and the else branch tests the same two, so the gap is consistent rather than a forgotten line in one of them. A caller who fills the parameters object cannot express "rows of this budget line" or "rows of this source code" through it, although those are ordinary foreign keys of the same kind as the two that work.

The seven keys I want to cover are eKodyRadku_id, eRidiciDokumentaceBilance_id, cRSPKodyUcel_id, cRSPKodyZdroj_id, eKodyOdvetvoveTrideni_id, eKodyUcelovyZnak_id and eBilance_id. They should all be columns of the main table behind the HL alias, the one the id condition probably uses too. I still have to check each name against the select list before relying on it, because a misspelt column only shows up when the SQL runs.

I follow the pattern already in place. Every filter gets its own region with a private expression, a private DBGuid field and a public property carrying the DefaultValue attribute. The expression contains a named placeholder, and GetComposedWhere hands the placeholder and the quoted value to addWhereParamToWhere. That keeps the new filters indistinguishable from the old ones to anybody who fills the object, and it needs no new helper.

One alternative is a generic dictionary from column name to value, looped over in the else branch. It would be shorter, but it would give up what makes this object useful: a caller could pass any name, and a typo would no longer be a compile error. It would also sit oddly beside the two properties that must stay as they are. Seven explicit properties are more text, yet they match the way the object is already used.

Another alternative is to leave the object alone and tell callers to write a lambda instead. That probably covers the same keys, but it splits one question across two mechanisms: a caller who already sets ELimitPrikaz_id would have to move to a different filter form just to add a second key. Extending the typed parameters lets them set one more property and carry on.

Take an example with ELimitPrikaz_id set to 11111111-1111-1111-1111-111111111111 and Id and EKodyDruhoveTrideni_id null. Today the else branch skips the first test, enters the second, and returns a single condition on eLimitPrikaz_id with that guid in single quotes. If the caller also wants eKodyRadku_id equal to 22222222-2222-2222-2222-222222222222, there is no property to take it, so the WHERE comes back with only the first condition and the load is too wide.

With the new lines the same caller sets EKodyRadku_id as well. The eLimitPrikaz_id condition is built first, exactly as before, and then addWhereParamToWhere is called again with the placeholder @eKodyRadku_id and the second guid in quotes. The added condition reads HL.[eKodyRadku_id] = '22222222-2222-2222-2222-222222222222'. The helper probably joins the two with AND, since that is how the existing pair of filters has to combine to make sense.

Now the other branch. Suppose Id is set and EBilance_id is set too. Under the present lines only the id matters, and I keep that: the new tests all live inside the else block, so a set Id skips them just as it skips the two old ones. An id already picks out a row, and letting some keys narrow it while others are ignored would be a confusing mixture. The comment there speaks of two foreign-key filters, so its wording has to widen.

When none of the seven is set, the composed text must not move at all. The constructor assigns null to each of them, the same way it does for the old two, and each new condition is guarded by its own IsNull test. The old two tests keep their place ahead of the new ones, so a caller using only those gets the same calls in the same order. With nothing set, where is never assigned and null is returned, as today.

The order among the new fragments has no effect on which rows match, but I want it fixed so the text is predictable. After eKodyDruhoveTrideni_id and eLimitPrikaz_id I put the budget-line key, then the balance document, the two RSP codes, the branch classification, the purpose mark and finally eBilance_id. The comment in the else block describes the order for both keys being set, so it needs to state the longer rule instead of the old one.

The placeholder names deserve a second look, because addWhereParamToWhere most likely substitutes by plain text. None of the new placeholders is a prefix of another: @cRSPKodyUcel_id and @cRSPKodyZdroj_id differ after the common stem, and @eBilance_id does not occur inside @eRidiciDokumentaceBilance_id because the at sign stands directly before the name. Each fragment also holds only its own placeholder, so even a careless replacement would have nothing wrong to hit.

A few descriptions go stale along with the code. The opening summary says the WHERE comes from the id alone or from the two foreign keys, and the constructor's remark says both filters start unset; neither would be true any more. I would also check whether parameter objects are ever kept in serialized form between versions of the program, since they gain private fields. For ordinary use within one running version that makes no difference.

A test can work on the parameters object directly, without a database. It should pin that a fresh object returns null, that each of the seven keys alone yields a condition on its own column with the quoted value, and that ELimitPrikaz_id together with EKodyRadku_id yields both conditions with eLimitPrikaz_id first. It should also set Id together with all the keys and expect only the id condition. The single-key cases matter most, because a copied region with the wrong column name is the likeliest mistake here.

@@ -7,7 +7,7 @@
  * mapping read from the MDASQLSelectColumnMapping attributes on the properties. The framework
  * overrides describe the SELECT list, the FROM and JOIN clauses and an ORDER BY built from a
  * per-instance sort dictionary. The nested CYVETOWhereParamsDef composes a WHERE either from the
- * id alone or from the two foreign keys.
+ * id alone or from whichever foreign keys are set.
  */
 using CYVETO.EDS.Base;
 using System;
@@ -852,6 +852,76 @@
                 set { eLimitPrikaz_id = value; }
             }
             #endregion eLimitPrikaz_id
+            #region eKodyRadku_id
+            private string eKodyRadku_id_expression { get { return "HL.[eKodyRadku_id] = @eKodyRadku_id"; } }
+            private DBGuid eKodyRadku_id;
+            [System.ComponentModel.DefaultValue(null)]
+            public DBGuid EKodyRadku_id
+            {
+                get { return eKodyRadku_id; }
+                set { eKodyRadku_id = value; }
+            }
+            #endregion eKodyRadku_id
+            #region eRidiciDokumentaceBilance_id
+            private string eRidiciDokumentaceBilance_id_expression { get { return "HL.[eRidiciDokumentaceBilance_id] = @eRidiciDokumentaceBilance_id"; } }
+            private DBGuid eRidiciDokumentaceBilance_id;
+            [System.ComponentModel.DefaultValue(null)]
+            public DBGuid ERidiciDokumentaceBilance_id
+            {
+                get { return eRidiciDokumentaceBilance_id; }
+                set { eRidiciDokumentaceBilance_id = value; }
+            }
+            #endregion eRidiciDokumentaceBilance_id
+            #region cRSPKodyUcel_id
+            private string cRSPKodyUcel_id_expression { get { return "HL.[cRSPKodyUcel_id] = @cRSPKodyUcel_id"; } }
+            private DBGuid cRSPKodyUcel_id;
+            [System.ComponentModel.DefaultValue(null)]
+            public DBGuid CRSPKodyUcel_id
+            {
+                get { return cRSPKodyUcel_id; }
+                set { cRSPKodyUcel_id = value; }
+            }
+            #endregion cRSPKodyUcel_id
+            #region cRSPKodyZdroj_id
+            private string cRSPKodyZdroj_id_expression { get { return "HL.[cRSPKodyZdroj_id] = @cRSPKodyZdroj_id"; } }
+            private DBGuid cRSPKodyZdroj_id;
+            [System.ComponentModel.DefaultValue(null)]
+            public DBGuid CRSPKodyZdroj_id
+            {
+                get { return cRSPKodyZdroj_id; }
+                set { cRSPKodyZdroj_id = value; }
+            }
+            #endregion cRSPKodyZdroj_id
+            #region eKodyOdvetvoveTrideni_id
+            private string eKodyOdvetvoveTrideni_id_expression { get { return "HL.[eKodyOdvetvoveTrideni_id] = @eKodyOdvetvoveTrideni_id"; } }
+            private DBGuid eKodyOdvetvoveTrideni_id;
+            [System.ComponentModel.DefaultValue(null)]
+            public DBGuid EKodyOdvetvoveTrideni_id
+            {
+                get { return eKodyOdvetvoveTrideni_id; }
+                set { eKodyOdvetvoveTrideni_id = value; }
+            }
+            #endregion eKodyOdvetvoveTrideni_id
+            #region eKodyUcelovyZnak_id
+            private string eKodyUcelovyZnak_id_expression { get { return "HL.[eKodyUcelovyZnak_id] = @eKodyUcelovyZnak_id"; } }
+            private DBGuid eKodyUcelovyZnak_id;
+            [System.ComponentModel.DefaultValue(null)]
+            public DBGuid EKodyUcelovyZnak_id
+            {
+                get { return eKodyUcelovyZnak_id; }
+                set { eKodyUcelovyZnak_id = value; }
+            }
+            #endregion eKodyUcelovyZnak_id
+            #region eBilance_id
+            private string eBilance_id_expression { get { return "HL.[eBilance_id] = @eBilance_id"; } }
+            private DBGuid eBilance_id;
+            [System.ComponentModel.DefaultValue(null)]
+            public DBGuid EBilance_id
+            {
+                get { return eBilance_id; }
+                set { eBilance_id = value; }
+            }
+            #endregion eBilance_id
 
 
             #region Id
@@ -863,13 +933,20 @@
             #endregion Id
 
             /// <summary>
-            /// Both of the class's own filters start unset.
+            /// All of the class's own filters start unset.
             /// </summary>
             public CYVETOWhereParamsDef()
             {
                 //Tady naplníme default hodnoty, které se používají pokud není nastavena žádná vlastnost
                 EKodyDruhoveTrideni_id = null;
                 ELimitPrikaz_id = null;
+                EKodyRadku_id = null;
+                ERidiciDokumentaceBilance_id = null;
+                CRSPKodyUcel_id = null;
+                CRSPKodyZdroj_id = null;
+                EKodyOdvetvoveTrideni_id = null;
+                EKodyUcelovyZnak_id = null;
+                EBilance_id = null;
             }
 
             /// <summary>
@@ -880,16 +957,24 @@
             {
                 // Null is returned when no filter applies.
                 string where = null;
-                // Id takes precedence: when it is set, the two foreign-key filters are skipped
+                // Id takes precedence: when it is set, all the foreign-key filters are skipped
                 // even if they hold values. The value goes in as a quoted literal, e.g. '<id>' for
                 // @id.
                 if (!Id.IsNull) where = addWhereParamToWhere(where, id_expression, "@id", "'" + Id.ToString() + "'");
                 else
                 {
-                    // Without Id, each set key adds its fragment to the WHERE built so far. With
-                    // both set, eKodyDruhoveTrideni_id is added first and eLimitPrikaz_id second.
+                    // Without Id, each set key adds its fragment to the WHERE built so far, in the
+                    // order of the lines below: eKodyDruhoveTrideni_id first, eLimitPrikaz_id
+                    // second, then the remaining keys. Keys that are not set add nothing.
                     if (!EKodyDruhoveTrideni_id.IsNull) where = addWhereParamToWhere(where, eKodyDruhoveTrideni_id_expression, "@eKodyDruhoveTrideni_id", "'" + EKodyDruhoveTrideni_id.ToString() + "'");
                     if (!ELimitPrikaz_id.IsNull) where = addWhereParamToWhere(where, eLimitPrikaz_id_expression, "@eLimitPrikaz_id", "'" + ELimitPrikaz_id.ToString() + "'");
+                    if (!EKodyRadku_id.IsNull) where = addWhereParamToWhere(where, eKodyRadku_id_expression, "@eKodyRadku_id", "'" + EKodyRadku_id.ToString() + "'");
+                    if (!ERidiciDokumentaceBilance_id.IsNull) where = addWhereParamToWhere(where, eRidiciDokumentaceBilance_id_expression, "@eRidiciDokumentaceBilance_id", "'" + ERidiciDokumentaceBilance_id.ToString() + "'");
+                    if (!CRSPKodyUcel_id.IsNull) where = addWhereParamToWhere(where, cRSPKodyUcel_id_expression, "@cRSPKodyUcel_id", "'" + CRSPKodyUcel_id.ToString() + "'");
+                    if (!CRSPKodyZdroj_id.IsNull) where = addWhereParamToWhere(where, cRSPKodyZdroj_id_expression, "@cRSPKodyZdroj_id", "'" + CRSPKodyZdroj_id.ToString() + "'");
+                    if (!EKodyOdvetvoveTrideni_id.IsNull) where = addWhereParamToWhere(where, eKodyOdvetvoveTrideni_id_expression, "@eKodyOdvetvoveTrideni_id", "'" + EKodyOdvetvoveTrideni_id.ToString() + "'");
+                    if (!EKodyUcelovyZnak_id.IsNull) where = addWhereParamToWhere(where, eKodyUcelovyZnak_id_expression, "@eKodyUcelovyZnak_id", "'" + EKodyUcelovyZnak_id.ToString() + "'");
+                    if (!EBilance_id.IsNull) where = addWhereParamToWhere(where, eBilance_id_expression, "@eBilance_id", "'" + EBilance_id.ToString() + "'");
                 }
                 // Either an id-only condition, the foreign-key conditions, or null.
                 return where;
